In multi-select mode, selecting a run of channels, such as 3 to 8, means one plain click and then a Ctrl-click on every other channel. The bar should support the usual Shift-click range selection: Shift-clicking a channel selects every channel from the last clicked channel through that one.

Today `OnButtonClick` in multi-select mode knows three cases. None sets the mask to 0 and Omni sets it to 0xFFFF. For a channel button, holding Control toggles one bit with `ChannelMask ^= 1u << (b.InternalId - 1000)`, and otherwise a single bit is set. The bar has no memory of earlier clicks, so a contiguous span has to be built one Ctrl-click at a time. For channels 3–8 that is six clicks where a list-style control needs two.

I want to keep an anchor, `_anchorChannel`: the zero-based channel last picked by a plain click or a Ctrl-click. It starts at -1. Clicking None or Omni resets it to -1, because neither leaves a single channel as a natural starting point. A Shift-click does not move the anchor, so repeated Shift-clicks re-span from the same origin, as selection usually behaves. I considered letting every click set the anchor, since one assignment after the if-chain would be simpler. That would make the second Shift-click span from the first Shift-click target instead of from the anchor, which is not what users expect.

The range replaces the current selection and does not merge into it. It is built as a mask and passed through the existing `ChannelMask` setter, so the None and Omni display rules still apply. With anchor 2 (the button labelled 3) and a Shift-click on id 1005, the range is bits 2 to 5, so the mask is 0x3C. Today that same click, with Shift ignored, gives 1 << 5 = 0x20. A Shift-click from anchor 0 to id 1015 gives 0xFFFF, which the setter shows as Omni alone, and the getter returns 0xFFFF as well.

If there is no anchor, Shift is ignored and the click falls through to the Control or plain path, which then sets the anchor. Shift takes priority over Control when both are held. Setting `ChannelMask` or `MultiSelect` from code leaves the anchor alone. It is always -1 or a channel from 0 to 15, so a stale value still spans a valid range. `Changed` still fires only when the mask differs from the value read before the click. Single-select mode is unaffected. A test should pin down the anchor cases: plain click 3 and then Shift-click 8 gives 0xFC; a Shift-click right after None acts as a plain click; two Shift-clicks both span from the same anchor.

@@ -25,6 +25,11 @@
         // UI stuff
         Button _noneButton;
         /// <summary>
+        /// Zero-based channel last plain- or Ctrl-clicked in multi-select mode, used as the start
+        /// of a Shift-click range; -1 when there is none.
+        /// </summary>
+        int _anchorChannel = -1;
+        /// <summary>
         /// Labelled "Omni" in multi-select mode, where checking it means all channels, and "Same"
         /// in single mode; ShowButtons picks the text and visibility.
         /// </summary>
@@ -293,26 +298,42 @@
                 if (b == _noneButton)
                 {
                     ChannelMask = 0;
+                    _anchorChannel = -1;
                 }
                 else if (b == _sameOrOmniButton)
                 {
                     ChannelMask = 0xFFFF;
+                    _anchorChannel = -1;
                 }
                 else
                 {
+                    int channel = b.InternalId - 1000;
+
+                    // Shift-click selects every channel between the anchor (the last channel
+                    // plain- or Ctrl-clicked) and this one, e.g. anchor 2 and id 1005 give 0x3C.
+                    // The anchor stays put so further Shift-clicks re-span from it.
+                    if (Keyboard.IsKeyPressed(KeyCode.Shift) && _anchorChannel >= 0)
+                    {
+                        uint range = 0;
+                        for (int i = Math.Min(_anchorChannel, channel); i <= Math.Max(_anchorChannel, channel); i++)
+                            range |= 1u << i;
+                        ChannelMask = range;
+                    }
                     // Control-click toggles one bit of the current mask; for example, with Omni
                     // checked the getter gives 0xFFFF, and Ctrl-clicking channel 3 (id 1002) gives
                     // 0xFFFB, so Omni is cleared and the other fifteen buttons are checked.
                     // Toggling off the last channel gives 0, which checks None.
-                    if (Keyboard.IsKeyPressed(KeyCode.Control))
+                    else if (Keyboard.IsKeyPressed(KeyCode.Control))
                     {
-                        ChannelMask ^= 1u << (b.InternalId - 1000);
+                        ChannelMask ^= 1u << channel;
+                        _anchorChannel = channel;
                     }
                     else
                     {
                         // A plain click selects only that channel, e.g. id 1004 gives 1 << 4 =
                         // 0x10.
-                        ChannelMask = 1u << (b.InternalId - 1000);
+                        ChannelMask = 1u << channel;
+                        _anchorChannel = channel;
                     }
                 }
 
